The main window's handling of device connections is unreliable. At startup only the first connected device is shown. When any device disconnects, the connection text is cleared even if another device is still attached. When a device connects while a read, a write or an ANSI capture is running, the automatic "read after connecting" is silently dropped. The window should keep track of every device that is connected now and show all of them. A disconnect should remove only that device. A connect-time read that cannot start yet should run once the program is free, as long as a device is still connected.

Today the host view model treats the connection as a single string. The constructor takes `GetCurrentConnectedDevices().FirstOrDefault()` and writes its name, or an empty string, into `Status.Connection`. `OnHasConnected` overwrites `Status.Connection` with the new device's name. `OnHasDisconnected` sets it to `string.Empty` without looking at which device went away. So nothing in the class remembers which devices are attached. The status text is only ever the last thing that happened, and two ports, or one port replugged while another stays, immediately make it wrong.

Take two devices named COM3 and COM5 already connected at startup. The current constructor shows "COM3" and never mentions COM5. If COM5 is then unplugged, `OnHasDisconnected` clears the status to empty, although COM3 is still there. If COM7 connects afterwards, the status shows "COM7" alone. With the new logic the same sequence shows "COM3, COM5", then "COM3", then "COM3, COM7".

The second gap is in `OnHasConnected`. The automatic read of the device configuration tab runs only when `Settings.Default.ReadAfterConnecting && !IsBusy && LoadingEnabled`. Otherwise the request is simply lost. A user who plugs a device in while the startup history read is running, or while an ANSI capture holds `LoadingEnabled` at false, never gets the configuration read they asked for in the settings. Both problems come from the same missing state: the view model knows nothing about connections beyond the moment an event arrives.

I keep a private `ObservableCollection<string>` of the names of the devices that are connected now, in the order they connected. It is only touched on the UI thread. The constructor runs there, and both connection handlers already marshal through `DispatcherHelper.CheckBeginInvokeOnUI`. Names are added only if they are not already present, so the list never holds a device twice. This matters at startup. The handlers are subscribed before the current devices are enumerated, so an event for a device that the enumeration also returns adds nothing. I enumerate all current devices instead of taking the first, and skip a null entry the way the old `FirstOrDefault` check did.

The status text is rebuilt from the list in one place. `string.Join(", ", ...)` over the list gives the single name for one device, exactly as before, and an empty string when nothing is connected, which equals the old `string.Empty`. So the common one-device case looks identical to today. I considered showing only the most recently connected device, but that hides devices that really are attached. Joining them is the honest answer, and the status bar is the only consumer of that string inside this class.

For binding, the list is exposed read-only as a `ReadOnlyObservableCollection<string>`, created in the constructor over the private collection. An `IsConnected` flag is raised from the same helper that rebuilds the status, so a view can enable or hint at things without parsing text. `System.Collections.ObjectModel` is already imported, so no new using is needed. Neither addition changes what existing callers get. The main view still constructs the model and calls `Close`, and the tabs still read `DevData` and `HistoryRowCollection`.

`OnHasDisconnected` now removes only the name from the event. If that name is not in the list, for example a device that connected with a name the observer later reports differently, the list and the status stay as they are. Before, any disconnect cleared the status. I think that is the right trade, because clearing on an unknown device is exactly the bug being fixed. One edge case remains. Two devices reporting the identical `Name` collapse into one entry, and unplugging one of them removes the entry while the other is still present. Names probably include the port, so this should not happen in practice, but it is worth noting.

For the lost read, I add a pending flag. A helper handles the connect-time read. It returns at once when `ReadAfterConnecting` is off. It sets the flag when `IsBusy` is true or `LoadingEnabled` is false. Otherwise it clears the flag and executes the device configuration tab's `ReadCommand` exactly as the old handler did, with `Tabs.First(p => p.Type == TabItemType.DeviceConfig)` and `Execute(null)`. Because the same expression is used, an immediate read behaves the same as now.

The natural moment to run a deferred read is when the program becomes free. The `IsBusy` and `LoadingEnabled` setters already have that moment: their UI-thread lambdas re-query both toolbar commands. I call a second helper at the end of those lambdas. It does nothing unless the flag is set, `IsBusy` is false and `LoadingEnabled` is true. Then it clears the flag first and, if a device is still connected, goes through the same request helper. That helper checks the setting again, so turning the option off in the meantime cancels the read. The helper reads the fields when the lambda runs, not when the setter ran. If `IsBusy` was queued false from a worker thread and set true again before the dispatcher gets to it, the read simply stays pending.

Re-entrancy needs care. Executing the tab's read command probably sets `IsBusy` to true. On the UI thread `CheckBeginInvokeOnUI` runs the setter's lambda synchronously, which calls the pending helper again from inside the read start. Because the flag is cleared before the command executes, that nested call returns immediately and no second read starts. `OnErrorHandled` also sets `IsBusy` to false. So a device that connected during an operation that then failed still gets its read afterwards, which is what the user asked for by connecting it. When the last device disconnects, the flag is dropped, so nothing tries to read an empty port later.

I wanted to avoid putting the deferral into `OnErrorHandled`, or polling from a timer. Both would duplicate the busy logic that `IsBusy` and `LoadingEnabled` already centralise. Hooking the setters covers the success path, the error path and the end of an ANSI capture with one call each.

`Close` disposes `_connection` but never detaches `OnHasConnected` and `OnHasDisconnected`. With deferred reads, a late connection event could now set the flag on a closing window. So `Close` detaches both handlers alongside the other two and clears the flag before the observer and worker are released. I update its comment accordingly. I also rewrite the file header, the constructor comment and the handler comments that described the old single-name behaviour and the dropped read, since they would now be false.

A test should pin down several things. Enumerating two current devices yields "COM3, COM5" and `IsConnected` true. A repeated connect event for COM3 leaves the list unchanged. Disconnecting COM5 leaves "COM3", and disconnecting an unknown name changes nothing. A connect while `IsBusy` is true starts no read, and the later `IsBusy = false` starts exactly one read of the configuration tab. Disconnecting the last device while a read is pending means no read follows when the program becomes free. With `ReadAfterConnecting` off, no read is ever started or deferred.

@@ -3,8 +3,10 @@
  * write commands to whichever tab is selected. It subscribes to the shared error handler, the
  * shared device worker and a connection observer. Received device data replaces DevData for the
  * tabs to edit, a handled error clears IsBusy and shows the result in Status, and connection
- * changes update the status text and may start a device read. IsBusy, LoadingEnabled and
- * SelectedTab each make the two commands re-query CanExecute, so the buttons follow the state.
+ * changes update the list of connected devices and the status text. A device that connects
+ * while the program is busy gets its automatic read as soon as the program is free again.
+ * IsBusy, LoadingEnabled and SelectedTab each make the two commands re-query CanExecute, so
+ * the buttons follow the state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         private RelayCommand _readCommand;
         private RelayCommand _writeCommand;
         private RelayCommand _aboutCommand;
+        /// <summary>
+        /// Names of the devices that are connected now, in the order they connected. Changed only
+        /// on the UI thread.
+        /// </summary>
+        private readonly ObservableCollection<string> _connectedDevices = new ObservableCollection<string>();
+        /// <summary>
+        /// Set when a device connects while the program is busy or loading is disabled; the
+        /// automatic read of the device configuration then starts once the program is free.
+        /// </summary>
+        private bool _readAfterConnectingPending;
 
         public HostViewModel()
         {
@@ -68,13 +80,19 @@
             // during construction.
             _selectedTab = Tabs.First();
 
+            ConnectedDevices = new ReadOnlyObservableCollection<string>(_connectedDevices);
             _connection = new ConnectionDeviceSubject();
             _connection.HasConnected += OnHasConnected;
             _connection.HasDisconnected += OnHasDisconnected;
-            // Only the first currently connected device is shown; when none is connected, the
-            // status stays empty.
-            var connected = _connection.GetCurrentConnectedDevices().FirstOrDefault();
-            Status.Connection = connected != null ? connected.Name : string.Empty;
+            // Every currently connected device is listed and shown; when none is connected, the
+            // status stays empty. A connection event for a device already listed here adds
+            // nothing, because each name is listed once.
+            foreach (var connected in _connection.GetCurrentConnectedDevices())
+            {
+                if (connected != null)
+                    AddConnectedDevice(connected.Name);
+            }
+            UpdateConnectionStatus();
 
             // "Считывать историю при запуске программы": история, а с ней и настройки прибора
             if (Settings.Default.ReadOnStartup)
@@ -109,15 +127,17 @@
             get { return _isBusy; }
             set
             {
-                // The field changes at once on the calling thread. The notification and command
-                // re-query go through CheckBeginInvokeOnUI, which runs them directly if already on
-                // the UI thread and otherwise queues them there.
+                // The field changes at once on the calling thread. The notification, command
+                // re-query and the start of a deferred automatic read go through
+                // CheckBeginInvokeOnUI, which runs them directly if already on the UI thread and
+                // otherwise queues them there.
                 _isBusy = value;
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     RaisePropertyChanged(() => IsBusy);
                     ReadCommand.RaiseCanExecuteChanged();
                     WriteCommand.RaiseCanExecuteChanged();
+                    StartPendingReadAfterConnecting();
                 });
             }
         }
@@ -136,6 +156,8 @@
                     RaisePropertyChanged(() => LoadingEnabled);
                     ReadCommand.RaiseCanExecuteChanged();
                     WriteCommand.RaiseCanExecuteChanged();
+                    // The end of an ANSI capture may release a read deferred on connect.
+                    StartPendingReadAfterConnecting();
                 });
             }
         }
@@ -188,6 +210,19 @@
         }
 
         /// <summary>
+        /// Устройства, подключённые сейчас, в порядке подключения
+        /// </summary>
+        public ReadOnlyObservableCollection<string> ConnectedDevices { get; private set; }
+
+        /// <summary>
+        /// Подключено хотя бы одно устройство
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connectedDevices.Count > 0; }
+        }
+
+        /// <summary>
         /// Чтение выбранной вкладки
         /// </summary>
         public RelayCommand ReadCommand
@@ -240,12 +275,15 @@
         /// </summary>
         public void Close()
         {
-            // Each tab's view model is disposed before the handlers are detached and the observer
-            // and worker are released.
+            // Each tab's view model is disposed before the handlers are detached, a deferred
+            // automatic read is dropped and the observer and worker are released.
             foreach (var tab in Tabs)
                 tab.Value.Dispose();
             ActionsHandler.ErrorHandled -= OnErrorHandled;
             DeviceWorker.ReceivedDeviceData -= OnReceivedDeviceData;
+            _connection.HasConnected -= OnHasConnected;
+            _connection.HasDisconnected -= OnHasDisconnected;
+            _readAfterConnectingPending = false;
             _connection.Dispose();
             DeviceWorker.Dispose();
             // Persists the user settings before the application shuts down.
@@ -274,21 +312,86 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                Status.Connection = e.DeviceInfo.Name;
-                // An automatic read on connect starts only for the device configuration tab, and
-                // only when nothing is running and loading is enabled. Otherwise only the
-                // connection name is shown.
-                if (Settings.Default.ReadAfterConnecting && !IsBusy && LoadingEnabled)
-                    Tabs.First(p => p.Type == TabItemType.DeviceConfig).Value.ReadCommand.Execute(null);
+                AddConnectedDevice(e.DeviceInfo.Name);
+                UpdateConnectionStatus();
+                // An automatic read on connect starts only for the device configuration tab. When
+                // a read, a write or an ANSI capture is running, it waits until that ends instead
+                // of being dropped.
+                RequestReadAfterConnecting();
             });
         }
 
         private void OnHasDisconnected(object sender, ComDeviceInfoEventArgs e)
         {
-            // Clears the shown connection name without checking which device was disconnected.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => Status.Connection = string.Empty);
+            // Removes only the device that was disconnected; the others stay listed. When the last
+            // one goes, a deferred automatic read is dropped as well.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                _connectedDevices.Remove(e.DeviceInfo.Name);
+                UpdateConnectionStatus();
+                if (!IsConnected)
+                    _readAfterConnectingPending = false;
+            });
         }
 
         #endregion Обработчики
+
+        #region Подключение
+
+        /// <summary>
+        /// Adds a device name to the connected list unless it is already there. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void AddConnectedDevice(string name)
+        {
+            if (_connectedDevices.Contains(name))
+                return;
+            _connectedDevices.Add(name);
+        }
+
+        /// <summary>
+        /// Shows every connected device in Status, separated by commas; the text is empty when
+        /// none is connected.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            Status.Connection = string.Join(", ", _connectedDevices);
+            RaisePropertyChanged(() => IsConnected);
+        }
+
+        /// <summary>
+        /// Starts the automatic read of the device configuration tab, or defers it while a read,
+        /// a write or an ANSI capture is running. Does nothing when reading after connecting is
+        /// turned off. Runs on the UI thread.
+        /// </summary>
+        private void RequestReadAfterConnecting()
+        {
+            if (!Settings.Default.ReadAfterConnecting)
+                return;
+            if (IsBusy || !LoadingEnabled)
+            {
+                _readAfterConnectingPending = true;
+                return;
+            }
+            // Cleared before the read starts: the read sets IsBusy, which calls back into
+            // StartPendingReadAfterConnecting on this thread.
+            _readAfterConnectingPending = false;
+            Tabs.First(p => p.Type == TabItemType.DeviceConfig).Value.ReadCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Starts a deferred automatic read once nothing is running and loading is enabled again,
+        /// provided a device is still connected. Runs on the UI thread.
+        /// </summary>
+        private void StartPendingReadAfterConnecting()
+        {
+            if (!_readAfterConnectingPending || IsBusy || !LoadingEnabled)
+                return;
+            _readAfterConnectingPending = false;
+            if (IsConnected)
+                RequestReadAfterConnecting();
+        }
+
+        #endregion Подключение
     }
 }
